SlidingReadTimeout starts judging transfer speed with the very first window, so a connection that needs several seconds to ramp up can be cancelled as slow even though it would soon be fine. The only remedies today also weaken detection later in the transfer. Callers should be able to allow an optional start-up period during which slow speed is tolerated. Stall detection, and callers who do not ask for this, must be unaffected.

SlidingReadTimeout watches for two things: no read for timeoutDuration, and a run of speed windows below minBytesPerSecond. The second check makes no distinction between the beginning of a transfer and its middle. Every window that is not marked IsCompleted is compared with the minimum, and the counter starts at 1, so with the default of 5 the fifth slow window in a row calls onTimeout with SlowConnection. If the first few seconds go on connection set-up or a slow ramp, that is enough to cancel a transfer that is about to become healthy.

The existing parameters do not express this well. Raising maxConsecutiveSlowTransferEvents does buy time at the start, but it also delays the reaction to a connection that degrades much later. Lowering minBytesPerSecond makes the check blunter for the whole transfer. Delaying the subscription to the speed events is another possibility, but it would also move the point from which they are measured. I prefer to leave the subscription where it is and disregard slow windows that close before an optional grace period has passed. The event already carries TimeInMilliseconds, which I take to be the total time since monitoring began rather than the length of one window; that is worth confirming, because the comparison rests on it.

Take windows at 300 bytes per second closing at 1000, 2000, 3000, 4000 and 5000 ms, with the default minimum of 500. Today the window at 5000 ms is the fifth slow one and fires the callback. With a grace period of ten seconds, those five are ignored, as is everything slow up to 9000 ms. A window closing at exactly 10000 ms is no longer below the limit and counts as the first, so if the speed never recovers the callback comes at 14000 ms. A transfer that is fast until 30000 ms and then slow at 31000 through 35000 ms fires at 35000 ms with or without the grace period, which is the advantage over a larger count.

The new parameter goes last and is optional, so existing calls, positional or named, keep their meaning. Leaving it out gives a zero period, and since an elapsed time is never below zero, no window is skipped. A negative period makes no sense and is rejected with ArgumentOutOfRangeException. A very long one simply switches the slow check off, with no overflow, because the comparison uses TotalMilliseconds. The Timeout on OnRead does not consult the period at all, so a stream that delivers nothing is still caught during start-up. The summary and the comment on the counter both have to say which windows count.

A test should pin down that slow windows inside the period never call onTimeout, that the window closing exactly at the limit is counted, and that the default still fires on the fifth slow window. It should also check that a read timeout inside the period still reports ReadTimeout. A window that begins inside the period but closes after it does count; that is a deliberate simplification, and the parameter's documentation states it.

@@ -259,18 +259,26 @@
         
         /// <summary>
         /// Watches for two conditions. The first is no read for timeoutDuration. The second is
-        /// maxConsecutiveSlowTransferEvents speed windows in a row below minBytesPerSecond. Either
-        /// one calls onTimeout, which cancels the stream by default. The scheduler for the read
-        /// timeout can be supplied; otherwise the default scheduler is used.
+        /// maxConsecutiveSlowTransferEvents speed windows in a row below minBytesPerSecond, where
+        /// slow windows inside slowTransferGracePeriod are not counted. Either one calls
+        /// onTimeout, which cancels the stream by default. The scheduler for the read timeout can
+        /// be supplied; otherwise the default scheduler is used.
         /// </summary>
-        public static IDisposable SlidingReadTimeout([NotNull] this CancellableStream stream, TimeSpan timeoutDuration, long minBytesPerSecond = 500, int maxConsecutiveSlowTransferEvents = 5, [CanBeNull] Action<CancellableStream, ObservableStreamTimeoutReason> onTimeout = null, IScheduler scheduler = null)
+        /// <param name="slowTransferGracePeriod">
+        /// Time from the start of monitoring during which slow windows are tolerated. A window
+        /// belongs to the period only if it closes before the period ends. The read timeout is not
+        /// affected. When null, slow windows count from the beginning.
+        /// </param>
+        public static IDisposable SlidingReadTimeout([NotNull] this CancellableStream stream, TimeSpan timeoutDuration, long minBytesPerSecond = 500, int maxConsecutiveSlowTransferEvents = 5, [CanBeNull] Action<CancellableStream, ObservableStreamTimeoutReason> onTimeout = null, IScheduler scheduler = null, TimeSpan? slowTransferGracePeriod = null)
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
+            TimeSpan gracePeriod = slowTransferGracePeriod ?? TimeSpan.Zero;
+            if (gracePeriod < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(slowTransferGracePeriod));
             onTimeout = onTimeout ?? ((s, r) => s.Cancel());
             CompositeDisposable disposables = new CompositeDisposable();
-            // The counter starts at 1, so with the default of 5, the fifth slow window in a row
-            // fires onTimeout. Every further slow window fires it again until a fast window resets
-            // the counter.
+            // The counter starts at 1, so with the default of 5, the fifth counted slow window in
+            // a row fires onTimeout. Every further slow window fires it again until a fast window
+            // resets the counter. Slow windows inside the grace period leave the counter alone.
             int consecutiveSlowUploadEvents = 1;
             stream.OnRead
                 .Timeout(timeoutDuration, scheduler ?? DefaultScheduler.Instance)
@@ -297,6 +305,12 @@
                         return;
                     if (speed.Bps < minBytesPerSecond)
                     {
+                        // Example: with a grace period of 10 s, a slow window closing at 9000 ms
+                        // is ignored and one closing at 10000 ms is counted. Without a grace
+                        // period the limit is 0, so no window is ignored.
+                        if (speed.TimeInMilliseconds < gracePeriod.TotalMilliseconds)
+                            return;
+
                         if (consecutiveSlowUploadEvents >= maxConsecutiveSlowTransferEvents)
                         {
                             onTimeout(stream, ObservableStreamTimeoutReason.SlowConnection);
